The visualizer bars are spaced correctly only when the bar container has a fixed width. If the container stretches with its parent, the bars bunch up or run in reverse order. They should always be spread evenly over the container's real width, including after it is resized.

Each bar's horizontal position is worked out once, when the bar is instantiated, from m_BarContainter.sizeDelta.x divided by BarAmount. That treats sizeDelta.x as the width of the container, which holds only when its left and right anchors coincide. With stretched anchors, sizeDelta is the difference between the rect and the span of its anchors, so it is commonly zero or negative. Because the position is never revisited, even a correct first value goes stale once the container changes width.

Take a container stretched inside a 400-wide parent with a margin of 20 on each side. Its sizeDelta.x is -40, so a slot comes out as -5, bar 0 lands at 17.5 and bar 7 at -17.5: squeezed together and mirrored. With no margins every bar sits at 0. Reading rect.width gives 360, a slot of 45, and bars running from -157.5 to 157.5. For a fixed 400-wide container both readings agree, and bar 0 stays at -175 and bar 7 at 175.

Swapping in rect.width at creation time would be the smallest step, but a stretched rect depends on its parent, whose final size may not be settled during Awake, and a later resize would still be missed. UpdateVisuals already touches every bar's RectTransform to set its height, so I place the bars there too, reading the width once before the loop. Each bar gets its position before the connectors are joined to the bar tops, so they should follow the new spacing in the same update. The cost is one more small assignment per bar.

The slot formula and the zero vertical offset stay as they are. Until the first update a bar keeps its prefab position, just as it already keeps its prefab height. The header comment has to say that spreading now belongs to the update. A test should pin down the fixed 400-wide case, the stretched case with margins, and a width change between two updates.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar-and-line spectrum display. Awake subscribes to Core.OnUpdate and creates eight bars
- * spread across the bar container, plus seven connectors, one for each pair of neighbouring bars.
- * Each update sets every bar's height from its analyzer band, then places, stretches and rotates
+ * plus seven connectors, one for each pair of neighbouring bars. Each update spreads the bars across
+ * the bar container, sets their heights from the analyzer bands, then places, stretches and rotates
  * each connector to join the tops of its two bars. OnDestroy removes the update handler.
  */
 using UnityEngine;
@@ -55,9 +55,6 @@
             for (int i = 0; i < BarAmount; i++)
             {
                 m_Bars[i] = Instantiate(m_BarPrefab, m_BarContainter).transform as RectTransform;
-                // Centres bar i in the i-th of eight equal slots. With a 400-wide container each
-                // slot is 50, so bar 0 sits at 50 * (0 - 4 + 0.5) = -175 and bar 7 at 175.
-                m_Bars[i].anchoredPosition = new Vector2(m_BarContainter.sizeDelta.x / BarAmount * ((i - (BarAmount / 2)) + 0.5f), 0);
             }
 
             m_Connectors = new RectTransform[ConnectorAmount];
@@ -69,8 +66,16 @@
 
         private void UpdateVisuals()
         {
+            // rect.width is the container's real width whatever its anchors are. sizeDelta.x would
+            // only be the difference from the anchor span, which is 0 or less for most stretched rects.
+            float slotWidth = m_BarContainter.rect.width / BarAmount;
+
             for (int i = 0; i < BarAmount; i++)
             {
+                // Centres bar i in the i-th of eight equal slots. With a 400-wide container each
+                // slot is 50, so bar 0 sits at 50 * (0 - 4 + 0.5) = -175 and bar 7 at 175.
+                m_Bars[i].anchoredPosition = new Vector2(slotWidth * ((i - (BarAmount / 2)) + 0.5f), 0);
+
                 // Band values are scaled by 700, so 0.5 gives a bar 350 high.
                 m_Bars[i].sizeDelta = new Vector2(m_Bars[i].sizeDelta.x, m_AudioAnalyzer.AudioBandsBuffer[i] * MaxBarHeight);
             }
